The API reference takes its descriptions only from the XML documentation of the web services assembly itself. Request and response types that live in other assemblies of ours appear there with no description, even when they are documented and their documentation files are deployed to ~/bin. Readers then have to guess what those fields mean. The reference should also use the documentation files of our assemblies that the web services assembly references directly. A referenced assembly without such a file must cause no failure, and documentation shipped with third-party libraries should stay out. The web services assembly's own file remains required.

The Swagger setup builds exactly one file name: the executing assembly's name plus ".xml", combined with the mapped ~/bin folder, and hands it to IncludeXmlComments once. A documentation file only holds comments for members compiled into its own assembly. So a type defined in any other assembly can never find its summary, however carefully it is written, because the file that contains it is never given to Swashbuckle. The cause is the single hard-wired name, not missing comments.

What I need is a list of files instead of one. The natural source is the assembly itself: GetReferencedAssemblies returns the names of the assemblies it really uses, and each name maps to a file by the same rule that the present code applies to its own. I could scan ~/bin for every XML file instead, but that folder can hold files that have nothing to do with the API, and I would have to tell documentation from other XML. I could also write out our assembly names by hand, but that list would go stale quietly whenever a project is added. References follow the code.

References also include libraries, and packages often copy their documentation next to their binaries. Reading those would cost time and memory, and could put a library's wording on a type that happens to surface in our reference. I therefore keep a short list of library prefixes: System, Microsoft, Newtonsoft, Swashbuckle and log4net. A name counts as a library when it equals a prefix or begins with the prefix followed by a dot, ignoring case. The dot matters, since an assembly of ours called SystemModels must not be dropped just because it begins with System. A library outside the list would still be read if its file is deployed, so the list needs an entry when such a package arrives.

Take a web services assembly named CentralServerWebServices that references Shop.Models and Newtonsoft.Json, with an XML file in ~/bin for all three. Today only CentralServerWebServices.xml is included, so a type from Shop.Models has no description. With the new code the list is CentralServerWebServices.xml followed by Shop.Models.xml, while Newtonsoft.Json matches the Newtonsoft prefix and is left out. If Shop.Models.xml is not deployed, the list shrinks to the first entry, which is the same path that is included now.

The two kinds of file deserve different treatment when they are missing. For referenced assemblies I check File.Exists and skip the absent ones, because many projects do not produce documentation and that is no fault. For the web services assembly I keep passing the path without a check, as happens now. Skipping it silently would turn a build that forgot its documentation output into a reference with no descriptions, and nobody would be told why. The comment beside the call has to say which file is required and which are optional, since it currently speaks of one file only.

One limit remains: only direct references are followed. A model that exposes a property whose type sits in a further assembly, one that the web services code never touches, still shows that type undescribed. Walking the whole graph would mean loading assemblies during startup, which I do not think is worth it here. I also rely on IncludeXmlComments adding to earlier calls rather than replacing them. Swashbuckle is probably built that way, but it should be checked against the installed version.

SwaggerConfig.Register() is called from the Web API configuration with no arguments, and its signature stays as it is. A test should pin down that the own file comes first even when it is absent, that a referenced assembly's file is included only when it exists, and that Newtonsoft.Json and log4net are excluded while SystemModels is not. Loading the specification with a documented type from another assembly and finding its summary there would cover the assumption about repeated calls.

@@ -3,7 +3,10 @@
  * api/specification/v1/docs, and the Swagger UI under api/docs with an embedded custom index page.
  * Both declare an API key sent in a header named Token, so operations can be tried from the UI.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Web.Hosting;
 using System.Web.Http;
@@ -15,6 +18,13 @@
 {
     public class SwaggerConfig
     {
+        // Libraries that may copy their own documentation files to ~/bin. Their comments do not
+        // belong in this API reference.
+        private static readonly string[] LibraryPrefixes =
+        {
+            "System", "Microsoft", "Newtonsoft", "Swashbuckle", "log4net"
+        };
+
         public static void Register()
         {
             var thisAssembly = typeof (SwaggerConfig).Assembly;
@@ -30,11 +40,13 @@
                         .Name("Token")
                         .In("header");
 
-                    // The XML documentation file must sit in ~/bin and be named after the
-                    // assembly, for example CentralServerWebServices.xml.
-                    var xmlFile = Assembly.GetExecutingAssembly().GetName().Name + ".xml";
-                    var commentsFileName = Path.Combine(HostingEnvironment.MapPath("~/bin"), xmlFile);
-                    c.IncludeXmlComments(commentsFileName);
+                    // XML documentation files must sit in ~/bin and be named after their
+                    // assembly, for example CentralServerWebServices.xml. The file of this
+                    // assembly is required, those of referenced assemblies are optional.
+                    foreach (var commentsFileName in GetXmlCommentsFiles(thisAssembly))
+                    {
+                        c.IncludeXmlComments(commentsFileName);
+                    }
                     
                     c.IgnoreObsoleteProperties();
                     // Passing false keeps enum names in their declared casing rather than
@@ -59,5 +71,27 @@
                     c.EnableApiKeySupport("Token", "header");
                 });
         }
+
+        // The assembly's own file is returned without checking that it exists, so that a build
+        // without documentation output does not pass unnoticed.
+        private static IEnumerable<string> GetXmlCommentsFiles(Assembly assembly)
+        {
+            var binFolder = HostingEnvironment.MapPath("~/bin");
+            var ownFile = Path.Combine(binFolder, assembly.GetName().Name + ".xml");
+
+            var referencedFiles = assembly.GetReferencedAssemblies()
+                .Where(reference => !IsLibrary(reference.Name))
+                .Select(reference => Path.Combine(binFolder, reference.Name + ".xml"))
+                .Where(fileName => File.Exists(fileName));
+
+            return new[] { ownFile }.Concat(referencedFiles);
+        }
+
+        private static bool IsLibrary(string assemblyName)
+        {
+            return LibraryPrefixes.Any(prefix =>
+                assemblyName.Equals(prefix, StringComparison.OrdinalIgnoreCase) ||
+                assemblyName.StartsWith(prefix + ".", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
